One launch can ask for MainActivity several times. A shortcut tapped on a cold start requests it twice, and so does a notification opened while the app is down, which risks stacked copies of the main screen. The opposite also happens: when the app is already running, a shortcut with fewer than four parts fails before anything is opened, and the user is left on the splash screen. Each launch should request MainActivity at most once. A shortcut that cannot be launched should be logged, and the rest of the launch, including any notification, should carry on.

The launch code has several independent places that start MainActivity, and none of them knows what the others have done. The shortcut handling starts it when bMainActivityStarted is false, the notification branches do the same with ReorderToFront, the branch without extras starts it unconditionally, and OnResume starts it again whenever extras are present and the flag is false. Each looks reasonable alone; the trouble is how they combine within one launch.

The flag they consult does not help inside a single launch. MainActivity probably sets bMainActivityStarted itself once it comes up, and that cannot have happened while this activity is still in OnCreate or on its way to OnResume. So a request made a moment ago is invisible to the next check, and the next check makes another one.

Take a cold start with the path segment "a~b~c~d" and no extras. Today the shortcut code sees the flag as false and calls StartActivity. Control then moves on to the extras check, finds none, and the else branch calls StartActivity a second time with an equivalent intent. Whether that shows as two stacked screens depends on MainActivity's launch mode, which still has to be checked, but asking twice is wrong in either case.

A cold start from a notification with a target page has the same shape. FCM_Notify is stored, the branch for an unloaded master page starts MainActivity, and then OnResume finds non-null extras and a false flag and starts it again. If that intent also carries a path segment, the shortcut code adds a third request at the front.

The opposite fault sits in the same block. With MainActivity running and the master page loaded, a segment such as "a~b" splits into two parts, and reading shortcutParts[2] throws. The exception goes to the outer catch, which cancels notification 0 and does nothing else. With no extras, the else branch is never reached and OnResume has nothing to do, so the user stays on the splash screen. An exception from LaunchFromApplink ends the same way.

I want one method that starts MainActivity and remembers that it has done so. A private instance field is the right memory: a launch corresponds to one instance of this activity, and a later launch should begin with a clean state. A static field would be wrong, because it would outlive the launch and suppress legitimate requests the next time the icon is tapped.

I considered setting bMainActivityStarted early from here instead. That would silence the repeats, but OnResume reads the same flag to decide on Finish, and other code probably takes it to mean that MainActivity is really up. Declaring it true before it is true trades one ordering problem for another. I also considered dropping every request in OnCreate and relying on OnResume, but OnResume only acts when extras exist, and the notification branches would lose their ReorderToFront flag.

So OpenMainActivity takes a bool for ReorderToFront, returns at once if a request has been made, and sets the field only after StartActivity returns. That order matters: if StartActivity throws, a later step may still try. The intent is built on Application.Context everywhere, as the plain starts already do. The notification branches use CurrentActivity for this today, which may well be null on a cold start; the context only identifies the target component here, so the application context serves equally well.

The shortcut part moves into HandleShortcut and no longer starts MainActivity at all. That is safe because both remaining routes do it: without extras the else branch opens it, and with extras the notification branch or OnResume does when it is not running. The method still stores AppManager.Shortcut first, still leaves "AppLink" alone, and still launches directly only when MainActivity is running and the master page is loaded.

Inside it, fewer than four parts becomes an explicit check that logs and returns, and the direct launch gets its own try with a logged catch. Catching there rather than in OnCreate is what lets the launch continue. It also means a bad shortcut no longer prevents a notification in the same intent from being read, which is a visible difference and an intended one. With "a~b" on a running app and no extras, the new result is one log entry for the shortcut and one request for MainActivity.

The target page branch can be flatter. Today it asks about the master page first and repeats the same start in both arms. I put the question of whether MainActivity runs first: if not, it is opened and FCM_Notify is left set; if it is, CheckActivityIsOffline runs only for a loaded master page and a matching user. The one combination that shifts is a loaded master page with a different user and no running MainActivity, where OnCreate now makes the request that OnResume makes today. The end result is a single start either way.

Timing needs some care, since OnCreate is async. Awaiting HandleShortcut does not yield on a cold start, because the method returns before any await of its own, so OnCreate still makes its request before OnResume runs. When a notification action is being executed, OnResume can run during the await; it then opens MainActivity or finishes, as it does now. Launching without extras while MainActivity is already running must still request it, so the else branch keeps no check on the flag.

The outer catch keeps cancelling the notification, but its comment has to change, because shortcut failures no longer arrive there. The class name and its type stay untouched: a shortcut helper builds its intents on typeof(SplashActivity), and a start test loads the app through this class's assembly.

Tests should count requests for MainActivity per launch. The cold cases are a shortcut without extras, a notification with a target page, a stored notification action, and an intent whose extras are present but empty, each expecting exactly one. The warm cases are "a~b", expecting one request and no direct launch; "a~b~c~d", expecting LaunchFromApplink with those four values and then one request; and a faulty shortcut combined with notification extras, expecting the notification to be handled and the splash activity to finish.

@@ -5,13 +5,15 @@
  * and, when the intent carries extras from a notification, cancels that notification and either
  * runs, stores or forwards the notification's action or target page. Static state on AppManager
  * and MainActivity.bMainActivityStarted decides whether MainActivity is started or the already
- * loaded master page is driven directly. OnResume starts MainActivity or finishes this activity
- * when extras are present.
+ * loaded master page is driven directly. A shortcut that cannot be launched is only logged, and
+ * the launch goes on without it. OnResume starts MainActivity or finishes this activity when
+ * extras are present. Whatever the route, one launch requests MainActivity at most once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -64,6 +66,11 @@
 
         private AndroidX.Core.App.NotificationCompat.Builder mBuilder;
 
+        // True once this launch has asked for MainActivity. It is kept per instance, so that the
+        // next launch starts afresh. MainActivity.bMainActivityStarted cannot serve here, as it
+        // does not tell that a request is still on its way.
+        private bool mainActivityRequested = false;
+
         /// <summary>
         /// Called when [create].
         /// </summary>
@@ -125,35 +132,10 @@
 
             try
             {
-                // The last path segment of the launching URI is taken as a shortcut identifier and
-                // kept on AppManager.Shortcut.
-                if (!string.IsNullOrWhiteSpace(Intent?.Data?.LastPathSegment))
-                {
-                    AppManager.Shortcut = Intent?.Data?.LastPathSegment;
-                    // If MainActivity is not running, it is started. Otherwise, when the master
-                    // page is loaded and the segment is not "AppLink", the link is launched
-                    // directly.
-                    if (!MainActivity.bMainActivityStarted)
-                    {
-                        StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity)));
-
-                    }
-
-                    else if ((AppManager.IsMasterPageLoaded) && (!AppManager.Shortcut.Equals("AppLink", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        Page p = Xamarin.Forms.Application.Current.MainPage;
-                        if (p is MasterDetailPage)
-                        {
-                            MasterDetailPage mdPage = (MasterDetailPage)p;
-                            // The segment must hold at least four '~'-separated parts, e.g.
-                            // "a~b~c~d" calls LaunchFromApplink("a","b","c","d"). Fewer parts
-                            // throw into the outer catch.
-                            string[] shortcutParts = Intent?.Data?.LastPathSegment.Split('~');
-                            await ((HamburgerPage)mdPage.Master).LaunchFromApplink(shortcutParts[0], shortcutParts[1], shortcutParts[2], shortcutParts[3]);
-                        }
-                    }
-                    
-                }
+                // The shortcut comes first and handles its own failures, so a faulty one cannot
+                // keep the notification or the start of MainActivity from being reached.
+                await HandleShortcut();
+
                 //If others launched the intent.
                 if (Intent.Extras != null && (!Intent.Extras.IsEmpty))
                 {
@@ -224,8 +206,7 @@
                                     AppManager.FCM_ACTION_SVC = Objvm;
                                     if (!MainActivity.bMainActivityStarted)
                                     {
-                                        Intent nintent = new Intent(Xamarin.Essentials.Platform.CurrentActivity, typeof(MainActivity)).SetFlags(ActivityFlags.ReorderToFront);
-                                        StartActivity(nintent);
+                                        OpenMainActivity(true);
                                     }
                                 }
                             }
@@ -241,51 +222,41 @@
                         // The TargetPage JSON map is wrapped in an FCM_Msg and stored on
                         // AppManager.FCM_Notify before any of the checks below.
                         AppManager.FCM_Notify = new FCM_Msg(Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(Intent.Extras.GetString("TargetPage")));
-                        if (AppManager.IsMasterPageLoaded)
+                        if (!MainActivity.bMainActivityStarted)
                         {
-                            if (AppManager.FCM_User.Equals(AppManager.GetAppManager().GetUserContext().User, StringComparison.OrdinalIgnoreCase))
+                            // Nothing can be driven directly yet: FCM_Notify stays set and
+                            // MainActivity is brought up.
+                            OpenMainActivity(true);
+                        }
+                        else if (AppManager.IsMasterPageLoaded
+                            && AppManager.FCM_User.Equals(AppManager.GetAppManager().GetUserContext().User, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The app is up and the notification is meant for the current user, so
+                            // the hamburger menu page is asked to run CheckActivityIsOffline. In
+                            // all other cases FCM_Notify just stays set.
+                            Page p = Xamarin.Forms.Application.Current.MainPage;
+                            if (p is MasterDetailPage)
                             {
-                                // Within this branch MainActivity is started only if it is not
-                                // running. Otherwise the hamburger menu page is asked to run
-                                // CheckActivityIsOffline.
-                                if (!MainActivity.bMainActivityStarted)
-                                {
-                                    Intent nintent = new Intent(Xamarin.Essentials.Platform.CurrentActivity, typeof(MainActivity)).SetFlags(ActivityFlags.ReorderToFront);
-                                    StartActivity(nintent);
-                                }
-                                else
-                                {
-                                    Page p = Xamarin.Forms.Application.Current.MainPage;
-                                    if (p is MasterDetailPage)
-                                    {
-                                        MasterDetailPage mdPage = (MasterDetailPage)p;
-                                        await ((HamburgerPage)mdPage.Master).CheckActivityIsOffline();
-                                    }
-                                }
+                                MasterDetailPage mdPage = (MasterDetailPage)p;
+                                await ((HamburgerPage)mdPage.Master).CheckActivityIsOffline();
                             }
                         }
-                        else
-                        {
-                            // The master page is not loaded yet: FCM_Notify stays set and
-                            // MainActivity is started only if it is not already running.
-                            if (!MainActivity.bMainActivityStarted)
-                            {
-                                Intent nintent = new Intent(Xamarin.Essentials.Platform.CurrentActivity, typeof(MainActivity)).SetFlags(ActivityFlags.ReorderToFront);
-                                StartActivity(nintent);
-                            }
-                        }
                     }
                 }
                 else
                 {
-                    StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity)));
+                    // A launch without extras always asks for MainActivity, even when it is already
+                    // running, because OnResume does nothing for such a launch.
+                    OpenMainActivity(false);
                     AppManager.Timber?.Log(lordaLix.RT.LogSeverity.Debug, "FCM keys : Does not have anykey");
                 }
             }
             catch (Exception)
             {
-                // On any failure in the launch handling, the notification with id msgno is
-                // cancelled (0 if parsing never reached it).
+                // On a failure in the notification handling, the notification with id msgno is
+                // cancelled (0 if parsing never reached it). Shortcut failures do not come here,
+                // HandleShortcut logs them itself. With extras present, OnResume still sees to it
+                // that MainActivity is opened.
                 NotificationManager notificationManager =  (NotificationManager)(this.GetSystemService(Context.NotificationService));
                 notificationManager.Cancel(msgno);
             }
@@ -294,15 +265,16 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // When the activity resumes with extras, it either starts MainActivity or finishes
-            // itself if MainActivity is already running.
+            // When the activity resumes with extras, it either makes sure that MainActivity has
+            // been requested or finishes itself if MainActivity is already running.
             if (Intent.Extras != null)
             {
                 Console.WriteLine("[SplashActivity.OnResume] Extras Not Null ");
                 if (!MainActivity.bMainActivityStarted)
                 {
-                    StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity)));
-
+                    // Does nothing when OnCreate has already asked for MainActivity. It still
+                    // matters when the notification handling failed or had nothing to open.
+                    OpenMainActivity(false);
                 }
                 else
                 {
@@ -338,6 +310,68 @@
             return false;
         }
 
+        // Takes the last path segment of the launching URI as a shortcut identifier and keeps it on
+        // AppManager.Shortcut. When the app is already up, the shortcut is launched directly.
+        // MainActivity is not started here: OnCreate and OnResume do that for every launch. A
+        // shortcut that cannot be launched is logged and otherwise ignored.
+        private async Task HandleShortcut()
+        {
+            string segment = Intent?.Data?.LastPathSegment;
+            if (string.IsNullOrWhiteSpace(segment))
+                return;
+
+            AppManager.Shortcut = segment;
+
+            // Without a running MainActivity and a loaded master page there is nothing to drive
+            // yet, and the shortcut just stays on AppManager.
+            if (!MainActivity.bMainActivityStarted || !AppManager.IsMasterPageLoaded)
+                return;
+
+            // "AppLink" only opens the app and names no target.
+            if (segment.Equals("AppLink", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The segment must hold at least four '~'-separated parts, e.g. "a~b~c~d" calls
+            // LaunchFromApplink("a","b","c","d"). Further parts are ignored.
+            string[] shortcutParts = segment.Split('~');
+            if (shortcutParts.Length < 4)
+            {
+                AppManager.Timber?.Log(lordaLix.RT.LogSeverity.Error, "[SplashActivity][HandleShortcut] Incomplete shortcut", segment);
+                return;
+            }
+
+            try
+            {
+                Page p = Xamarin.Forms.Application.Current.MainPage;
+                if (p is MasterDetailPage)
+                {
+                    MasterDetailPage mdPage = (MasterDetailPage)p;
+                    await ((HamburgerPage)mdPage.Master).LaunchFromApplink(shortcutParts[0], shortcutParts[1], shortcutParts[2], shortcutParts[3]);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppManager.Timber?.Log(lordaLix.RT.LogSeverity.Error, "[SplashActivity][HandleShortcut] Exception", ex.Message);
+            }
+        }
+
+        // The only place that starts MainActivity. The first request of a launch wins and later
+        // ones are ignored. With reorderToFront an existing MainActivity in the task is brought to
+        // the front.
+        private void OpenMainActivity(bool reorderToFront)
+        {
+            if (mainActivityRequested)
+                return;
+
+            Android.Content.Intent mainIntent = new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity));
+            if (reorderToFront)
+                mainIntent.SetFlags(ActivityFlags.ReorderToFront);
+
+            StartActivity(mainIntent);
+            // Set only after the call, so that a later step may try again if StartActivity throws.
+            mainActivityRequested = true;
+        }
+
         // Picks the orientation from the physical screen diagonal. For example, 1080x1920 pixels
         // at 420 dpi gives 2.57 x 4.57 inches, about 5.2 inches, so Portrait. 1600x2560 at 240 dpi
         // gives about 12.6 inches, so Sensor.
